Several failure-path tests in the Nikon bridge suite only check the error text of a rejected request. They never check that the reply's ok flag is false, or that the rejection left the session as it was. The file's own header says this is checked, and in most places it is not. A bridge could reply with an error yet report success, or could reset a control, drop a file or leave the process unusable, and these tests would still pass. Every rejected request should be pinned to ok=false, and the state that came before it should be shown to survive.

The header comment of this test class says that several tests check that a rejected request leaves earlier state unchanged. Looking at the tests themselves, that holds in only two spots: after `set_control` rejects `12345` for `iso`, the test reads `iso` back and expects `800`, and after the RAW-only capture is refused, the test counts the two earlier JPEGs. The other rejections are checked only by their reply fields, and some are not even checked for `ok` being false. `unknownKey` in the set_control test and the `focus` and `get_controls` replies in the bad-request test compare only the `error` field, and the `probe` reply compares only its `error` and `code`.

That gap matters because the `error` field and the `ok` flag are separate parts of the reply. Nothing in these tests would notice a reply that carries an error string while also claiming `ok = true`. The same is true of a rejected request that quietly changes state before failing. Take a `set_control` for `aemode` with value `12345` that wrongly falls back to the first option. Today no test sends that request, so `aemode` could silently become `P` and nothing would fail. The set_control test sets `aemode` to `M` (raw `3`) and then never looks at it again after the two rejections.

I keep all of this inside the existing tests rather than writing a new negative-path test. Each test already builds the state worth protecting: an ISO of 800, an AE mode of M, two JPEGs on disk, and an `imagequality` of `3`. A separate test would have to rebuild that state, and it would drift from the setups these assertions are meant to guard. Every new check is an added assertion. No existing check is loosened or removed.

For `set_control`, I assert `ok` is false on the unknown key. I then read `iso` (still `800`) and `aemode` (still `3`) straight away, so a reset caused by the `zoom` request is blamed on that request and not on the later one. I also assert `ok` false on the `12345` value for `iso`, and then check that `aemode` still carries the label `M`. On top of that I add a rejection aimed at `aemode` itself, value `12345`. I expect the same "Unsupported Nikon control value: 12345" text that `iso` gives, and `aemode` should still read raw `3` afterwards. This last case rests on the message being generic across controls. Nothing in the test suggests it is specific to ISO, but this probably still needs a run against the bridge to confirm.

For `probe`, the two failures come first: a missing module and a camera that does not match `Z9`. After them I add a probe with a fresh MD3 file and `expectedModel = "D750"`, and assert it reports `ready`. This shows that a failed probe does not leave the process stuck on the bad module. For `run_command`, after `zoom_5x` is refused, I run `AutoFocus` again and expect `status = ok`. This shows that an unknown command does not close the session.

The capture test has two weak spots. First, after the RAW + JPEG capture, the file named `_2.jpg` is only checked by name. Nothing confirms it exists, even though the first capture's file is checked with `File.Exists`. I add that check next to the `_2.jpg` assertion. Second, the refused RAW-only capture is checked only by `ok` and by a count of `*.jpg` files equal to 2. A refusal that wrote a NEF and left it behind would pass, and so would one that replaced an earlier JPEG with a new one, since the count would still be 2.

To close those holes, after the refusal I check four things. The error text must be non-empty. There must be no `*.nef` in the output folder. Both earlier files, `jpeg` and `rawPlusJpeg`, must still exist. And `imagequality` must still read `3` through `Control`. That last check fits the same rule: a refused capture should not change the setting that caused the refusal. I do not assert the refusal's exact message, because nothing here fixes its wording. The existing comment about the refusal is reworded so it also mentions the NEF and the surviving files.

In the bad-request test, I store the `focus`, `probe` and `get_controls` replies in variables and assert `ok` is false on each before comparing their text. The existing `missing` variable keeps its name and its `InvalidOperationException` code check. The final `shutdown` call and the `ExitsWithin(10000)` check stay exactly as they are, so the test still ends by showing that the process exits.

On edge cases, `Control` uses `Single`. Reading `aemode` or `imagequality` through it also re-confirms that each key appears exactly once after a rejection. That is a useful side effect, because a rejected `set_control` that appended a duplicate entry would now fail. `string.IsNullOrEmpty` is called as `string.IsNullOrEmpty`, so it needs no new `using`. All other calls (`Call`, `Send`, `Control`, `Directory.GetFiles`, `File.Exists`) are already used in this file in the same way.

None of this changes the protocol or how the bridge is driven. The same requests are sent in the same order, with a few extra `get_controls` reads, one extra `set_control`, and one extra `probe` and `run_command`. These reads fetch the current state. `probe` reports `ready` and `run_command` reports `ok`, and the existing tests already assert both without expecting any other effect on the session, so later assertions see the same state as before. What the tests pin down now is that a rejected reply is unambiguous, with `ok` false and a non-empty error, and that it leaves the state set before it unchanged.

@@ -66,6 +66,11 @@
                 var otherModel = bridge.Send("probe", new { md3Path = Bridge.NewMd3File(), expectedModel = "Z9" });
                 Assert.False((bool)otherModel["ok"]);
                 Assert.Equal("No Nikon camera detected for the selected SDK module.", otherModel["error"]);
+
+                // Neither rejected probe leaves the process unusable: a probe with a real module and
+                // the matching model still reports the camera as ready.
+                var retry = bridge.Call("probe", new { md3Path = Bridge.NewMd3File(), expectedModel = "D750" });
+                Assert.Equal("ready", retry["status"]);
             }
         }
 
@@ -129,12 +134,25 @@
                 Assert.Equal("M", Control(bridge, "aemode")["currentLabel"]);
 
                 var unknownKey = bridge.Send("set_control", new { key = "zoom", value = "1" });
+                Assert.False((bool)unknownKey["ok"]);
                 Assert.Equal("Unknown Nikon control: zoom", unknownKey["error"]);
+                // The rejected key changes nothing that was set before it.
+                Assert.Equal("800", Control(bridge, "iso")["currentValue"]);
+                Assert.Equal("3", Control(bridge, "aemode")["currentValue"]);
+
                 // 12345 matches neither a raw value nor a label, so it is rejected, and the next
-                // check confirms that iso still reads 800.
+                // checks confirm that iso still reads 800 and aemode is still M.
                 var unknownValue = bridge.Send("set_control", new { key = "iso", value = "12345" });
+                Assert.False((bool)unknownValue["ok"]);
                 Assert.Equal("Unsupported Nikon control value: 12345", unknownValue["error"]);
                 Assert.Equal("800", Control(bridge, "iso")["currentValue"]);
+                Assert.Equal("M", Control(bridge, "aemode")["currentLabel"]);
+
+                // A value rejected for aemode itself leaves aemode on M as well.
+                var unknownMode = bridge.Send("set_control", new { key = "aemode", value = "12345" });
+                Assert.False((bool)unknownMode["ok"]);
+                Assert.Equal("Unsupported Nikon control value: 12345", unknownMode["error"]);
+                Assert.Equal("3", Control(bridge, "aemode")["currentValue"]);
             }
         }
 
@@ -150,6 +168,9 @@
                 var other = bridge.Send("run_command", new { commandKey = "zoom_5x" });
                 Assert.False((bool)other["ok"]);
                 Assert.Equal("Unknown Nikon command: zoom_5x", other["error"]);
+
+                // The rejected command leaves the session open, and AutoFocus still runs after it.
+                Assert.Equal("ok", bridge.Call("run_command", new { commandKey = "AutoFocus" })["status"]);
             }
         }
 
@@ -169,15 +190,22 @@
                 bridge.Call("set_control", new { key = "imagequality", value = "6" });
                 var rawPlusJpeg = (string)bridge.Call("capture", new { outputDir })["filePath"];
                 Assert.EndsWith("_2.jpg", rawPlusJpeg);
+                Assert.True(File.Exists(rawPlusJpeg));
                 // After a RAW + JPEG capture, only the JPEG remains in the output folder.
                 Assert.Empty(Directory.GetFiles(outputDir, "*.nef"));
 
                 bridge.Call("set_control", new { key = "imagequality", value = "3" });
                 var rawOnly = bridge.Send("capture", new { outputDir });
                 Assert.False((bool)rawOnly["ok"]);
-                // The refused RAW-only capture adds no file, so the count stays at the two earlier
-                // JPEGs.
+                Assert.False(string.IsNullOrEmpty((string)rawOnly["error"]));
+                // The refused RAW-only capture adds no file and leaves no NEF behind, so the count
+                // stays at the two earlier JPEGs and both are still on disk.
                 Assert.Equal(2, Directory.GetFiles(outputDir, "*.jpg").Length);
+                Assert.Empty(Directory.GetFiles(outputDir, "*.nef"));
+                Assert.True(File.Exists(jpeg));
+                Assert.True(File.Exists(rawPlusJpeg));
+                // The refusal does not reset the quality setting either.
+                Assert.Equal("3", Control(bridge, "imagequality")["currentValue"]);
             }
         }
 
@@ -192,13 +220,18 @@
                 // and the process keeps serving requests.
                 Assert.Equal("ArgumentException", malformed["code"]);
 
-                Assert.Equal("Unknown command: focus", bridge.Send("focus")["error"]);
+                var unknown = bridge.Send("focus");
+                Assert.False((bool)unknown["ok"]);
+                Assert.Equal("Unknown command: focus", unknown["error"]);
                 var missing = bridge.Send("probe");
+                Assert.False((bool)missing["ok"]);
                 Assert.Equal("Missing argument: md3Path", missing["error"]);
                 // A missing argument is reported by name and carries the code
                 // InvalidOperationException.
                 Assert.Equal("InvalidOperationException", missing["code"]);
-                Assert.Equal("Missing Nikon MD3 path.", bridge.Send("get_controls")["error"]);
+                var noPath = bridge.Send("get_controls");
+                Assert.False((bool)noPath["ok"]);
+                Assert.Equal("Missing Nikon MD3 path.", noPath["error"]);
 
                 Assert.Equal("shutdown", bridge.Call("shutdown")["status"]);
                 // shutdown replies first and then ends the process, which must exit within 10
